The shuffle abilities can send two characters to the same hexagon. They also count as finished while the last character is still moving. Each destination is drawn from the free hexagons at the moment its move is pushed, but the loop never yields after a push. The next draw therefore probably happens before the earlier move has started, while that destination still looks free. Nothing handles the case where no free hexagon is left, and the comments admit the coroutine can end mid-move. Every shuffled character should land on its own hexagon. The shuffle should stop cleanly when space runs out and end only once all movement is done.

Today ProcessCoroutine gathers the matching characters. For each one it calls Common.GameController.RandomizedNormalFreeHexagon (false, false), wraps the result in a MoveUnitToHexagon and pushes it onto GameCtrl. Spacing between characters comes only from the inner wait on activeCharacter.IsMoving. Right after a push, though, the loop removes the character and goes straight back to that wait without yielding a frame. If the pushed action has not started yet, IsMoving is probably still false. In that case the next character's hexagon is drawn in the same frame, against a board where the first destination still counts as free.

Nothing in the coroutine remembers which hexagons it has already handed out, so two characters can share a destination. Take two enemies, A and B, with a single free hexagon H. Under the present lines A is pushed to H, then B draws again, probably gets H again, and is pushed to H as well. There is also no check on what the draw returns. If the board has no free hexagon, a MoveUnitToHexagon is built with a null target, which probably fails further down. Finally, the comment above the loop says plainly that the coroutine can end while the last character is still moving. Anything waiting on the ability therefore resumes before the board has settled.

One option is simply to yield a frame after each push and hope the free-hexagon check catches up. That depends on timing I cannot be sure of. I prefer to fix it on both sides. The coroutine will yield once after every push so that the move can begin before IsMoving is tested. It will also keep its own list of hexagons handed out during this shuffle and redraw whenever a draw lands on one of them. The reservation list makes uniqueness hold no matter when the board updates, and the yield keeps the IsMoving spacing meaningful.

The redraw lives in a small private helper, DrawDestination. It tries up to a fixed number of times, held in a constant MaxHexagonDraws set to 10. It returns null when the draw itself returns null or when every attempt collides. A bounded retry keeps this from looping forever on a nearly full board. The alternative would be enumerating free hexagons myself, which needs board access this class does not have.

When DrawDestination returns null, the shuffle stops. The remaining characters stay where they are instead of receiving a null destination. I draw into a separate local before assigning activeCharacter. That way the trailing wait still follows the last character that actually moved, not one that never got a target. After the loop, a final wait on activeCharacter.IsMoving makes the coroutine end only once that last move finishes, and the comment that describes the early exit changes to match.

With the new lines, the two-enemy example goes like this. A is given H and H is reserved. B draws up to ten times and, on a board with H as the only free hexagon, never gets anything other than H. The helper returns null, the shuffle stops and B stays put. With three free hexagons H1, H2, H3, A and B end up on two different ones. The coroutine then returns only after B's IsMoving turns false.

Some behaviour stays as it was. Docked and shielded characters are still skipped, the YOURS, ENEMIES and ALL filtering is untouched, and characters are still processed in list order. ShuffleEnemies, which only derives from the class and sets the shuffle type, needs no change. The ShuffleData type also stays as it is. The file header needs updating to describe the distinct destinations, the early stop and the final wait.

A test should cover several things. With N free hexagons and N or fewer targets, every pushed MoveUnitToHexagon has a distinct hexagon. With fewer free hexagons than targets, no move is pushed with a null hexagon and the surplus characters stay in place. The coroutine must not complete while the last moved character still reports IsMoving. It is also worth checking the case with no matching characters at all. There the loop never runs, activeCharacter stays null, and the final wait ends at once.

@@ -2,7 +2,9 @@
  * Abstract base for abilities that move a chosen set of characters to random free hexagons.
  * ProcessCoroutine filters the controller's character list by the subclass's ShuffleType, relative
  * to the owner in the AbilityData, and skips docked and shielded characters. It then pushes one
- * MoveUnitToHexagon action onto GameCtrl for each chosen character, in list order.
+ * MoveUnitToHexagon action onto GameCtrl for each chosen character, in list order, sending each
+ * one to a different free hexagon. The shuffle stops early when no free hexagon is left, and the
+ * coroutine only ends once the last moved character has stopped moving.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,7 @@
 			MoveUnitToHexagon moveToHexagon = null;
 			Character activeCharacter = null;
 			List<Character> correctCharacters = new List<Character> ();
+			List<Hexagon> reservedHexagons = new List<Hexagon> ();
 
 			for (int i = 0; i < characters.Count; i++) {
 				// Shielded characters are immune, and this applies to the owner's own characters
@@ -45,20 +48,46 @@
 			}
 
 			// Before each push the loop waits while the previously chosen character reports
-			// IsMoving, so the pushes are spaced one character apart. After the last push there is
-			// no wait, so the coroutine can end while that character is still moving.
+			// IsMoving, so the pushes are spaced one character apart. A frame is yielded after each
+			// push so that the move can start before IsMoving is checked again.
 			while (correctCharacters.Count > 0) {
 				while (activeCharacter != null && activeCharacter.IsMoving) {
 					yield return null;
 				}
-				activeCharacter = correctCharacters [0];
+				Character nextCharacter = correctCharacters [0];
 				// A new random free hexagon is drawn for each character at the moment its move is
-				// pushed.
-				hexagon = Common.GameController.RandomizedNormalFreeHexagon (false, false);			
+				// pushed. Hexagons already handed out during this shuffle are skipped, and the
+				// shuffle stops when no further free hexagon can be found.
+				hexagon = DrawDestination (reservedHexagons);
+				if (hexagon == null) break;
+				reservedHexagons.Add (hexagon);
+				activeCharacter = nextCharacter;
 				moveToHexagon = new MoveUnitToHexagon (activeCharacter, hexagon, null, false);
 				GameCtrl.Push (moveToHexagon);
 				correctCharacters.RemoveAt (0);
+				yield return null;
 			}
+
+			// Wait for the last moved character, so the ability only ends once every move is done.
+			while (activeCharacter != null && activeCharacter.IsMoving) {
+				yield return null;
+			}
+		}
+
+		// How many times a destination is redrawn when it collides with a hexagon already handed
+		// out during the same shuffle.
+		protected const int MaxHexagonDraws = 10;
+
+		// Draws a random free hexagon that has not been handed out yet during this shuffle.
+		// Returns null when no such hexagon is found within MaxHexagonDraws attempts.
+		private Hexagon DrawDestination(List<Hexagon> reservedHexagons)
+		{
+			for (int attempt = 0; attempt < MaxHexagonDraws; attempt++) {
+				Hexagon candidate = Common.GameController.RandomizedNormalFreeHexagon (false, false);
+				if (candidate == null) return null;
+				if (!reservedHexagons.Contains (candidate)) return candidate;
+			}
+			return null;
 		}
 
         public class ShuffleData : AbilityData{
